The claim button on the challenge screen hands out one revive card per press with no ceiling, so a player can tap it repeatedly and collect as many revive cards as they like. Designers want an optional per-visit cap that can be set in the inspector. Once the cap is reached, further presses should show a short tip and give nothing. Left unset, the button should behave exactly as it does now.

Today `GetCardBtnOnClick` does three things on every press. It opens the `TipGame` pop-up, adds 1 to `playerDate.ResurrectionCard`, and refreshes `BgNumText`. Nothing counts the presses, and its own summary says there is no limit. The only cost of spamming the button is the pop-up animation, so the reward has no value as a reward. The screen already has a pattern for refusing an action: `StartBtnOnClick` shows a tip through `Singleton<GameManager>.Instance.Tip(transform, ...)` and returns early. I want the claim button to use the same shape.

A persistent daily limit would need a stored date or counter in the player data. That touches a saved format that other code probably relies on, and this screen deliberately does not save. A counter kept on the screen itself is enough to stop the tapping and needs nothing outside this class. I add a public `MaxCardsPerVisit` field so designers can tune it in the inspector, plus a private `cardsGivenThisVisit` counter. `Enter` is the natural place to reset the counter, because it already re-initialises the texts every time the screen is shown. Each visit therefore gets a fresh allowance.

The default matters. An inspector int defaults to 0, so I treat 0 or less as "no limit". Existing prefabs keep today's unlimited behaviour until someone sets a value. The check runs before `TipGame.SetActive(true)`. A refused press therefore opens no pop-up, does not touch `ResurrectionCard`, and leaves `BgNumText` alone; it only shows the tip, in the same way the start button reports a missing challenge card. The counter is incremented only when a card is actually given. The summary on `GetCardBtnOnClick` has to change, because "no limit" is no longer unconditionally true. The other screen methods, the `InitUi`/`ShowUI` calls made elsewhere and every public member name stay as they are.

Example: `MaxCardsPerVisit` is 2 and the player enters with 5 revive cards. Under the present lines, three presses give 6, 7, 8, with the pop-up each time. Under the new lines the first two presses give 6 and 7. The third shows "领取次数已用完" and the count stays at 7. Closing the screen and showing it again runs `Enter`, which resets the counter and allows two more. With `MaxCardsPerVisit` left at 0, three presses still give 6, 7, 8, exactly as now.

A test should pin down the unlimited default (0 and negative values), the exact cutoff where the press number equal to the cap still succeeds and the next one is refused, that a refused press leaves both `ResurrectionCard` and `BgNumText` unchanged and keeps `TipGame` inactive, and that re-entering resets the allowance.

@@ -15,6 +15,13 @@
     public Text tipText;
 
     public GameObject TipGame;
+
+    /// <summary>
+    /// Most revive cards the claim button gives in one visit to this screen; 0 or less means no limit.
+    /// </summary>
+    public int MaxCardsPerVisit = 0;
+    private int cardsGivenThisVisit;
+
     public override void Init()
     {
         Layer = LayerMenue.CHALLENGETIP;
@@ -22,6 +29,7 @@
 
     public override void Enter()
     {
+        cardsGivenThisVisit = 0;
         GoidText.text = "1000";
         UIPanrt.transform.localScale = Vector3.one;
         BgNumText.text = Singleton<GameDataManager>.Instance.playerDate.ResurrectionCard+"";
@@ -31,10 +39,18 @@
     }
 
     /// <summary>
-    /// Each press adds one revive card with no limit and no save here.
+    /// Each press adds one revive card with no save here. When MaxCardsPerVisit is above zero,
+    /// presses beyond that many in one visit only show a tip and add nothing.
     /// </summary>
     public void GetCardBtnOnClick()
     {
+        if (MaxCardsPerVisit > 0 && cardsGivenThisVisit >= MaxCardsPerVisit) {
+
+            Singleton<GameManager>.Instance.Tip(transform, "领取次数已用完");
+            return;
+        }
+
+        cardsGivenThisVisit += 1;
         TipGame.SetActive(true);
         UnitySingleton<UIManager>.Instance.DoPopUpAnimationWithValue(TipGame.transform.Find("panrt").gameObject);
         Singleton<GameDataManager>.Instance.playerDate.ResurrectionCard += 1;
